A LogRecord exposes when a condition was logged and how long it lasted, but it cannot say when the condition ended or whether it was present at a given moment. It also cannot say whether two records describe the same occurrence, although new and updated records are delivered separately. Every consumer has to work this out alone and can easily compare unrelated alarms. Records should answer these questions themselves, including how count, duration and status moved between two reports of one occurrence. Existing members and the serialized form must stay as they are.

LogRecord today is a set of read-only values. Time is converted from a raw integer, Duration is built from a raw number of seconds, and Count, Status, Type, Source, Field and Identifier are handed out as stored. Each getter answers one question about one record. Nothing combines Time with Duration, and nothing relates one record to another.

That gap matters because of how records arrive. The test logger builds one LogRecord from a new record and another from an updated record, so a consumer holds two separate objects. To learn what the update changed, it has to decide which earlier object the update belongs to and then subtract the values by hand. If it matches on Source and Field alone, it can pair an alarm with an earlier alarm of the same kind and produce a meaningless difference.

The second half of the gap is the time window. Asking whether two alarms coincided, or whether one was present when a measurement was taken, is a natural question for an instrument log. The two ingredients are already here as a DateTime and a TimeSpan, but each caller has to add them and choose its own rule for the boundaries. I want one rule, and it belongs next to the conversions.

I start with the end of the window. EndTime is Time plus Duration when the raw duration is positive, and Time otherwise. The present comment on Duration says the value is only applicable to certain classes of log types, so for other types I cannot assume that it means anything. Treating zero or a negative number as a single instant means that EndTime never falls before Time.

IsActiveAt and Overlaps then use that window with both ends included. A half-open interval is the usual alternative, but it would make a record with no duration empty, so it would not be active even at its own Time. The raw duration counts whole seconds, and the raw time probably does as well. Two records that touch in the same second are therefore better reported as coinciding than as separate.

For matching reports I add IsSameOccurrenceAs, which compares source, field, type, identifier and the raw logged time. Count, rate, duration and status stay out of the comparison, because those are the values I expect an update to change. Comparing the raw integer rather than the converted DateTime keeps the result independent of the conversion. The name is symmetric on purpose: nothing in the comparison shows which report came first, so a name that promises an order would be misleading.

Including the logged time is the one judgement I want to check against the instrument. I take it to be the onset, which an update repeats while the duration grows, and the wording of the Time and Duration properties probably means that. If the instrument instead stamps each update with a fresh time, updates will not match and the comparison needs to change. I still prefer the strict version, because it refuses a doubtful pair, whereas a loose version would quietly join two occurrences of a recurring alarm.

The three difference members, CountSince, DurationSince and HasStatusChangedSince, all insist on that match. They share one private check that throws ArgumentNullException for a null argument and ArgumentException when the records do not belong together. Returning zero or false for a mismatch would look like an update that changed nothing, and a caller could not tell the two situations apart. A caller that is unsure can ask IsSameOccurrenceAs first, which returns false for null or for an unrelated record without throwing.

Take a first report whose Time is 10:00:00, with a raw duration of 90 and a count of 12, followed by an update with the same key values, a raw duration of 150 and a count of 20. Under the present lines the caller reads Duration as 00:01:30 and 00:02:30 and Count as 12 and 20, and the rest is its own arithmetic. With the new members, EndTime is 10:01:30 for the first report and 10:02:30 for the update. Calling CountSince on the update with the first report gives 8, and DurationSince gives 00:01:00.

Now take a record logged at 10:05:00 with a raw duration of 0. Its EndTime is 10:05:00, so IsActiveAt is true for exactly that instant and false one second later. It does not overlap the update above, which ends at 10:02:30. Passing the first report to its CountSince raises ArgumentException, because the logged times differ, instead of returning a plausible but wrong number.

If a caller swaps the two reports, the differences come out negative: the first report's CountSince against the update gives -8. I leave that alone and do not clamp it. A negative count difference may also mean that the counter was restarted, and hiding it would discard information the caller may need. The documentation of CountSince says that the result can be negative.

I considered storing the end time, or keeping a reference to the earlier report inside the record. Either would add a field to a class that appears to be serializable, and so change what it writes, for values that can be derived whenever they are asked for. A separate helper class is the other obvious route, but it would see only the converted Time unless it cast each record to ILogRecord to reach the raw integer. Members on the record need no new state and leave the existing getters untouched.

One limit remains. EndTime adds elapsed seconds to whatever DateTime the Utility conversion returns. If that conversion yields local time, a window that crosses a daylight-saving change will be off by the clock shift when it is compared with wall-clock times, and this still has to be checked. It is the same arithmetic callers have to do now, so nothing gets worse. IsActiveAt expects its argument in the same time zone as Time, and its comment says so.

Tests should pin the boundaries: active at both Time and EndTime, inactive one second outside either, and a zero or negative raw duration collapsing to one instant. They should check that Overlaps gives the same answer in both directions and is true for windows that only touch. For matching, each of the five key values should break the match when it alone differs, while a different count, rate, duration or status should not. Finally, the difference members need the 12 to 20 case, the swapped case, an unrelated record and null.

@@ -11,6 +11,11 @@
     /// the COM interface that the underlying SDK uses to interface between .NET and the
     /// componentware.  The wrappers added are primarily around time, durations and
     /// other such times that may be represent as 64-bit integers.
+    /// </para>
+    /// <para>
+    /// A condition may be reported more than once while it lasts.  Records can therefore be
+    /// matched to the occurrence they describe, compared with an earlier report of it, and
+    /// placed in time through the window from <see cref="Time"/> to <see cref="EndTime"/>.
     /// </para>
     /// </summary>
     [Serializable]
@@ -89,6 +94,73 @@
 
         #endregion
 
+        #region Record Correlation
+
+        /// <summary>
+        /// Determines whether another record describes the same occurrence of a condition as this
+        /// one, as a first report and a later update of it do.
+        /// </summary>
+        /// <param name="other">Record to compare with</param>
+        /// <returns>True if source, field, type, identifier and logged time all match</returns>
+        public bool IsSameOccurrenceAs(LogRecord other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // Count, rate, duration and status are left out because an update may change them.
+            // The raw time is compared so that the result does not depend on the conversion.
+            return this.identifier == other.identifier
+                && this.time == other.time
+                && this.type == other.type
+                && this.source == other.source
+                && this.field == other.field;
+        }
+
+        /// <summary>
+        /// Determines whether the logged condition was present at the given instant.  Both ends
+        /// of the window are included.
+        /// </summary>
+        /// <param name="instant">Instant to test, in the same time zone as <see cref="Time"/></param>
+        /// <returns>True if the instant lies within the window of this record</returns>
+        public bool IsActiveAt(DateTime instant)
+        {
+            return this.Time <= instant && instant <= this.EndTime;
+        }
+
+        /// <summary>
+        /// Determines whether the window of this record shares at least one instant with the
+        /// window of another record.  Windows that only touch are considered overlapping.
+        /// </summary>
+        /// <param name="other">Record to compare with</param>
+        /// <returns>True if the two conditions coincided</returns>
+        public bool Overlaps(LogRecord other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return this.Time <= other.EndTime && other.Time <= this.EndTime;
+        }
+
+        /// <summary>
+        /// Rejects a record that cannot be meaningfully subtracted from this one.
+        /// </summary>
+        private void RequireSameOccurrence(LogRecord earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (!this.IsSameOccurrenceAs(earlier))
+            {
+                throw new ArgumentException(
+                    "The log records do not describe the same occurrence.", "earlier");
+            }
+        }
+
+        #endregion
+
         #region LogRecord Properties
 
         /// <summary>
@@ -125,6 +197,18 @@
         }
 
         /// <summary>
+        /// Gets how far the count has moved since an earlier report of the same occurrence.  The
+        /// result is negative if the count is lower than in the earlier report.
+        /// </summary>
+        /// <param name="earlier">Earlier report of the same occurrence</param>
+        /// <returns>Difference between the two counts</returns>
+        public long CountSince(LogRecord earlier)
+        {
+            this.RequireSameOccurrence(earlier);
+            return this.count - earlier.count;
+        }
+
+        /// <summary>
         /// Rate (in milliseconds) since the last log report.
         /// </summary>
         public double Rate
@@ -161,6 +245,17 @@
         }
 
         /// <summary>
+        /// Gets a <see cref="DateTime"/> structure that represents the end of the logged
+        /// condition, as far as this record reports it.
+        /// </summary>
+        public System.DateTime EndTime
+        {
+            // The duration does not apply to every log type.  Without a positive value the
+            // window is the single instant at which the condition was logged.
+            get { return this.duration > 0 ? this.Time + this.Duration : this.Time; }
+        }
+
+        /// <summary>
         /// The raw seconds value is exposed here so that a clone receives it unchanged.
         /// </summary>
         int ILogRecord.Duration
@@ -170,7 +265,8 @@
 
         /// <summary>
         /// Gets a <see cref="TimeSpan"/> structure representing the duration at which a condition
-        /// was logged.  This value is only applicable to certain classes of log types.
+        /// was logged.  This value is only applicable to certain classes of log types.  If it is
+        /// not positive, <see cref="EndTime"/> is the same as <see cref="Time"/>.
         /// </summary>
         public TimeSpan Duration
         {
@@ -180,6 +276,18 @@
         }
 
         /// <summary>
+        /// Gets how much longer the condition has lasted since an earlier report of the same
+        /// occurrence.
+        /// </summary>
+        /// <param name="earlier">Earlier report of the same occurrence</param>
+        /// <returns>Difference between the two durations</returns>
+        public TimeSpan DurationSince(LogRecord earlier)
+        {
+            this.RequireSameOccurrence(earlier);
+            return this.Duration - earlier.Duration;
+        }
+
+        /// <summary>
         /// Gets an enumeration indicating the classification of this log record.
         /// </summary>
         public ELogRecordType Type
@@ -193,6 +301,18 @@
         public EAlarmState Status
         {
             get { return this.status; }
+        }
+
+        /// <summary>
+        /// Determines whether the alarm severity differs from that of an earlier report of the
+        /// same occurrence.
+        /// </summary>
+        /// <param name="earlier">Earlier report of the same occurrence</param>
+        /// <returns>True if the two severities differ</returns>
+        public bool HasStatusChangedSince(LogRecord earlier)
+        {
+            this.RequireSameOccurrence(earlier);
+            return this.status != earlier.status;
         }
 
         #endregion
